The read-only rows on the Mixpanel developer settings panel do not line up. The app ID and app code sit flush against the left edge in the content row font size. The Mixpanel token and URL are indented, use the platform's default font size, and are packed together with no gap between them. The panel looks broken, and the token and URL ignore the size the rest of the content follows. All four values should appear as matching rows with the same font size, indent, spacing and palette colour. The wording of each row must stay as it is.

The panel shows four values, but they are built in two different ways. In Init, the app ID and app code labels each take their font size from UISizeManager.GetFontSize with the ContentRow id, and they go straight into a plain StackLayout that has no padding. In BuildMixpanelInfo, the token and URL share a single label that sets no font size at all, and that label sits in its own container with a horizontal padding of UISizeManager.ScaledX(10.0). Nothing ties the two styles together, so they have drifted apart.

That gives three visible faults. The Mixpanel text falls back to the platform's default label size, so it matches the rows above it only by coincidence. It starts further to the right than they do. And because token and URL are one string joined by a newline, they are separated by line height alone, while the app ID and app code are separate children of a stack and get its default spacing of 6 units between them.

Take an app ID of 12345 and a stored token of abc123, and suppose ScaledX(10.0) returns 15. Today the first row reads "AppID: 12345" and starts 0 units into the inner stack, at the ContentRow size. The token line reads "Mixpanel token: abc123", starts 15 units in, and uses the default size. Afterwards both read exactly the same, both start 15 units in, and both use the ContentRow size. The URL follows the token after the same 6 unit gap that separates the app ID from the app code.

The root cause is that the row style is written out by hand three times, and the third copy is incomplete. I could simply add a FontSize to the Mixpanel label, but that would leave the indent and the packed lines alone, and the next row added could go wrong in the same way. So I want one small private method that makes a styled label with the ContentRow font size, the centred vertical option and the CurrentPalette.DarkText colour binding. Each row then supplies only its text, either through a binding or as a fixed string.

For the indent I have to pick one of the two existing values. I keep the one the Mixpanel block uses, because it is a deliberate, scaled margin, while the zero on the other rows looks like a plain omission. The outer stack is described as having zero padding, so it adds no margin of its own. The padding belongs on the stack that Init makes, since every row passes through it. It must then come off the container in BuildMixpanelInfo, otherwise the token and URL would be indented twice, to 30 units in the example above.

The token and URL become two labels. I considered keeping the joined string and raising the line height, but that would also stretch any value long enough to wrap, and it would still not give the same gap as the stack. Two labels in the existing container work without any extra numbers: the container is a StackLayout with default spacing, nested in another StackLayout with default spacing, so all the gaps between rows come out equal. BuildMixpanelInfo can go on returning a single View, and Init can go on adding it as one child.

The Mixpanel label also sets HorizontalOptions to Start, which the other two do not. I drop it so that all rows use the default fill behaviour. Label text is start-aligned by default, so the text still begins at the indent, and only the width of the label's own box differs.

Some behaviour has to stay put. The app ID and app code keep their bindings and their format strings. The preference keys are not touched, and both values are still read once when the panel is built. A null URL still gives "Mixpanel URL: " with nothing after the colon, now on a row of its own. The constructor still takes just the settings view model, which matters because the developer settings menu creates the panel through a lambda that passes exactly that argument.

There are small side effects to accept. The app ID and app code lose a little width on both sides, so a very long value may wrap sooner. The Mixpanel rows may wrap differently if the ContentRow size is not the same as the platform default. The block also grows by one gap between token and URL. All of these follow directly from making the rows match.

A test would build the panel, walk its content and collect the labels. It should find four, all with the font size that GetFontSize returns for ContentRow, and no horizontal padding anywhere except on the stack that holds the rows. It should also pin the token and URL texts as two separate strings without a newline. How it looks on a device, particularly with a long URL, still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Shows read-only information: the live traffic app ID and app code, bound from the view model,
- * and a Mixpanel token and URL read from stored preferences. Init builds the two bound labels and
+ * and a Mixpanel token and URL read from stored preferences. Every value gets its own row, styled
+ * by BuildInfoLabel and indented by the stack made in Init. Init builds the two bound labels and
  * then appends the block from BuildMixpanelInfo. The constructor wraps the result in an outer
  * stack with zero padding and spacing and sets it as Content.
  */
@@ -32,29 +33,21 @@
 
     private StackLayout Init()
     {
-        var appIdLabel = new Label
-        {
-            FontSize = UISizeManager.GetFontSize(UISizeManager.FontSizeIds.ContentRow),
-            VerticalOptions = LayoutOptions.Center
-        };
+        var appIdLabel = BuildInfoLabel();
         // The string format puts a prefix before the bound value, so an app ID of 12345 shows as
         // AppID: 12345. The label has no explicit source, so the path resolves against its
         // inherited BindingContext.
         appIdLabel.SetBinding(Label.TextProperty, nameof(_settings.LiveTrafficAppId), BindingMode.Default, null,
             "AppID: {0}");
-        // The color path CurrentPalette.DarkText also resolves against the inherited
-        // BindingContext, so the color follows that palette property instead of being fixed when
-        // the label is built.
-        appIdLabel.SetBinding(Label.TextColorProperty, "CurrentPalette.DarkText");
-        var appCodeLabel = new Label
-        {
-            FontSize = UISizeManager.GetFontSize(UISizeManager.FontSizeIds.ContentRow),
-            VerticalOptions = LayoutOptions.Center
-        };
+        var appCodeLabel = BuildInfoLabel();
         appCodeLabel.SetBinding(Label.TextProperty, nameof(_settings.LiveTrafficAppCode), BindingMode.Default, null,
             "AppCode: {0}");
-        appCodeLabel.SetBinding(Label.TextColorProperty, "CurrentPalette.DarkText");
-        var unshippedGlympseApiLinkPanel = new StackLayout();
+        // A Thickness with two values gives ScaledX(10) padding on the left and right and none on
+        // the top and bottom. It is set here once, so every row starts at the same indent.
+        var unshippedGlympseApiLinkPanel = new StackLayout
+        {
+            Padding = new Thickness(UISizeManager.ScaledX(10.0), 0.0)
+        };
         unshippedGlympseApiLinkPanel.Children.Add(appIdLabel);
         unshippedGlympseApiLinkPanel.Children.Add(appCodeLabel);
         unshippedGlympseApiLinkPanel.Children.Add(BuildMixpanelInfo());
@@ -62,32 +55,46 @@
     }
 
     /// <summary>
-    /// Reads both preferences once, when the panel is built, and writes them into fixed text, so
-    /// later changes are not shown until a new panel is made. If a value comes back null, the
+    /// Reads both preferences once, when the panel is built, and writes each as fixed text in its
+    /// own row, so later changes are not shown until a new panel is made. If a value is null, the
     /// interpolation prints nothing after its colon. Only the text color is bound.
     /// </summary>
     private static View BuildMixpanelInfo()
     {
         var token = Preferences.Get<string>("com.zennetia.navglobal.settings.MixpanelToken");
         var url = Preferences.Get<string>("com.zennetia.navglobal.settings.MixpanelUrl");
-        var mixpanelInfoLabel = new Label
-        {
-            HorizontalOptions = LayoutOptions.Start,
-            Text = $"Mixpanel token: {token}" + $"\nMixpanel URL: {url}"
-        };
-        mixpanelInfoLabel.SetBinding(Label.TextColorProperty, "CurrentPalette.DarkText");
-        // A Thickness with two values gives ScaledX(10) padding on the left and right and none on
-        // the top and bottom.
+        var tokenLabel = BuildInfoLabel();
+        tokenLabel.Text = $"Mixpanel token: {token}";
+        var urlLabel = BuildInfoLabel();
+        urlLabel.Text = $"Mixpanel URL: {url}";
+        // No padding here, because the stack made in Init already indents every row.
         var container = new StackLayout
         {
-            Padding = new Thickness(UISizeManager.ScaledX(10.0), 0.0),
             Children =
             {
-                mixpanelInfoLabel
+                tokenLabel,
+                urlLabel
             }
         };
         return container;
     }
 
+    /// <summary>
+    /// Makes an empty label in the style shared by all rows of the panel. The caller sets or binds
+    /// the text.
+    /// </summary>
+    private static Label BuildInfoLabel()
+    {
+        var label = new Label
+        {
+            FontSize = UISizeManager.GetFontSize(UISizeManager.FontSizeIds.ContentRow),
+            VerticalOptions = LayoutOptions.Center
+        };
+        // The color path CurrentPalette.DarkText resolves against the inherited BindingContext, so
+        // the color follows that palette property instead of being fixed when the label is built.
+        label.SetBinding(Label.TextColorProperty, "CurrentPalette.DarkText");
+        return label;
+    }
+
     #endregion
 }
